The destroy-and-heal spell effect plays its destroy sound on every cast, even when the destroy step does not succeed, for example because the grid holds no entry of the targeted mana type. The player then hears a card being destroyed while nothing leaves the grid and no heal arrives, which is misleading feedback. The destroy sound should be heard only when the destroy has succeeded, and still ahead of the heal. It is fine that the sound therefore starts after the destroy instead of before it. Target choice, destroy settings and heal amount must stay as they are.

GetEffect builds a SpellEffectSequence with two members. The first is an AudioSpellEffect for destroyAudio, the second is an OnSpellEffectSuccessfullSpellEffect that wraps the destroy step and asks GetFollowupEffect for a heal. Only the heal depends on the outcome of the destroy. The audio sits in front of the wrapper as a plain sequence member, so nothing about the destroy can hold it back. The cause is simply the position of the sound: it is scheduled before anyone knows whether there is something to destroy.

Take count at 1 and a grid with no entry of targetManaType. Under the present lines the sequence starts the destroy sound, then runs the destroy with a selector that has nothing to pick, and the heal is skipped if that destroy reports no success. With the sound in the follow-up, the same cast runs the destroy first, gets no success, and ends with neither sound nor heal. With four matching entries, the present lines give sound, one destroyed entry, heal; the new ones give one destroyed entry, sound, heal. I assume that DestroyGridEntriesSpellEffect reports an empty selection as unsuccessful. The existing wrapper only makes sense if it does, but that still has to be checked.

The success wrapper already expresses exactly the condition I want, so I let the follow-up carry both consequences of a successful destroy. GetFollowupEffect returns a SpellEffectSequence of the audio and the heal, in that order, and GetEffect returns the wrapper directly. The alternative is to ask the selector up front whether anything matches and build the sequence accordingly. That would evaluate the board when the effect is built, not when it runs, and with a random selector it would mean a second selection that need not agree with the one the destroy makes. A separate success wrapper just for the sound would nest two wrappers around one destroy for no gain.

The price is timing. The sound no longer leads the destroy; it starts once the destroy has reported success. If the destroy step completes only after its animation, the sound probably lands at the end of that animation, and that is worth listening to in the game. I accept it because a slightly later sound is true, while an early one can announce something that never happens. Putting the audio before the heal keeps the relative order of those two, and if AudioSpellEffect blocks its sequence for a while, it delays the heal here just as it delays the destroy today.

GetFollowupEffect can no longer be static, since it reads destroyAudio from the asset. Its comment explains the static modifier by the absence of such a read, so that sentence has to go, and the file's header comment describes the old order and needs the same correction. Passing the instance method as the follow-up factory works the same way at the call. One small consequence is that destroyAudio is read when the follow-up is built, not when GetEffect runs; for a serialized asset field that should make no difference during a cast.

The effect handed back by GetEffect is now the success wrapper itself and not a sequence around it. Callers receive an ISpellEffect either way, but the overall result of a cast with a failed destroy may differ if a sequence combines the results of its members, because a finished sound no longer contributes to it. I consider the wrapper's own answer the more honest one. Any code that reacts to that overall result should be checked once. The follow-up still ignores the destroy result, so one sound and one heal follow however many entries are taken.

A test should pin down two casts. On a grid without the targeted mana type, neither the audio nor the heal runs. On a grid with several matching entries and count at 1, exactly one entry is destroyed, then the audio runs once, then the heal runs once with the amount from CastPowerProvider. Checking the order matters as much as checking the presence, since the order is what changes for a successful cast.

@@ -1,9 +1,9 @@
 /*
- * Definition that destroys random mana entries and heals once the destroy succeeds. GetEffect
- * sequences destroy audio with a destroy step wrapped in OnSpellEffectSuccessfullSpellEffect,
- * whose follow-up factory returns a heal driven by CastPowerProvider. The two mana fields play
- * different roles: targetManaType chooses which entries are taken, while manaType is passed to the
- * destroy effect.
+ * Definition that destroys random mana entries and, once the destroy succeeds, plays the destroy
+ * audio and heals. GetEffect wraps the destroy step in OnSpellEffectSuccessfullSpellEffect, whose
+ * follow-up factory returns the audio followed by a heal driven by CastPowerProvider, so a destroy
+ * that does not succeed is neither heard nor rewarded. The two mana fields play different roles:
+ * targetManaType chooses which entries are taken, while manaType is passed to the destroy effect.
  */
 using Collections.Filtering.impl;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.GridEntrySelectors;
@@ -40,6 +40,9 @@
         [SerializeField]
         private EDestructionSources source;
 
+        /// <summary>
+        /// Played only after the destroy has succeeded, ahead of the heal.
+        /// </summary>
         [SerializeField]
         protected SpellAudioDefinition destroyAudio;
 
@@ -50,16 +53,24 @@
             // The filter is applied before the cap, so with count 1 and four matching entries, one
             // of the four is chosen.
             IGridEntrySelector selector = new MaximalAmountGridEntrySelectorDecorator(new FilteredGridEntrySelectorDecorator(new RandomGridEntrySelector(), compositeFilter), count);
-            return new SpellEffectSequence(new ISpellEffect[]{new AudioSpellEffect(destroyAudio), new OnSpellEffectSuccessfullSpellEffect(new DestroyGridEntriesSpellEffect(selector, manaType, source), GetFollowupEffect)});
+            DestroyGridEntriesSpellEffect destroyEffect = new DestroyGridEntriesSpellEffect(selector, manaType, source);
+            // The destroy audio is part of the follow-up: played up front it would also be heard
+            // when there is no matching entry to destroy.
+            return new OnSpellEffectSuccessfullSpellEffect(destroyEffect, GetFollowupEffect);
         }
 
         /// <summary>
-        /// Static because it reads no asset field; it ignores the result, so the heal is the same
-        /// however many entries were destroyed, and its amount comes from CastPowerProvider.
+        /// Builds what follows a successful destroy: the destroy audio, then the heal. It ignores
+        /// the result, so there is one sound and the same heal however many entries were destroyed,
+        /// and the heal amount comes from CastPowerProvider.
         /// </summary>
-        private static ISpellEffect GetFollowupEffect(ISpellEffectResult result)
+        private ISpellEffect GetFollowupEffect(ISpellEffectResult result)
         {
-            return new HealSpellEffect(new CastPowerProvider());
+            return new SpellEffectSequence(new ISpellEffect[]
+            {
+                new AudioSpellEffect(destroyAudio),
+                new HealSpellEffect(new CastPowerProvider())
+            });
         }
     }
 }
